The list state resolves with whatever answer arrives last, not with the answer to the newest request. If a filter change starts a second load while the first is still in flight, the older reply can land afterwards and show its rows and count as current. A late failure can also switch off the loading indicator of the newer load. Clearing a list does not stop an in-flight request from filling it again. Callers need a way to tell which load a result belongs to, so that superseded results are ignored. Existing calls must keep working as they do today.

Today `Start` sets `Loading` to true, clears `Error`, and drops `Loaded` on a reset. `Done` and `Fail` resolve whatever is pending. Nothing ties a resolution to the `Start` that caused it. The state has no idea how many loads are outstanding, and `Done(int count)` accepts any count from anyone. Callers call `Start()`, await a request, and then call `Done` or `Fail`. So when two requests overlap, whichever finishes last decides what the list shows.

Take a history filter change while a previous history request is still running. `Start(reset: true)` sets `Loaded` to false and `Loading` to true, so the skeleton shows. Suppose the old request now returns with 12 rows. `Done(12)` sets `Count` to 12, `Loaded` to true and `Loading` to false. The list face shows stale rows under the new filter, and no busy indicator remains, even though the real request is still pending. If the old request fails instead, `Fail` sets `Loading` to false, and the skeleton for the new load disappears before its data arrives. Clearing has the same hole. Callers empty a list with `Start(reset: true)` followed by `Loading = false`, but a request already in flight for that list can still call `Done` and bring the rows back.

The fix belongs here, because this class is the one place that knows when a load begins and ends. I am giving it a generation counter. Every `Start` bumps it and returns the new value as a ticket. `Done` and `Fail` take that ticket as an optional `int? ticket = null` and return early when it no longer matches the counter. A new `IsCurrent(int ticket)` lets a caller ask the same question before touching its own row collection. Callers probably fill their rows before calling `Done(Review.Count)`, so the check has to be available to them up front and not only inside `Done`. A new `Clear` replaces the two-step reset. It drops `Loaded`, clears `Error`, leaves `Loading` false, and bumps the counter, so every ticket handed out earlier goes stale.

I considered cancellation tokens, but that pushes the problem onto every request path and still needs a check at the point of resolution. Requests that ignore cancellation would still resolve. I also considered ignoring `Done` whenever `Loading` is already false. That does not help in the overlap case, because `Loading` is true for the newer load when the older answer arrives. An integer the state owns is the smallest thing that answers "is this still the newest load".

Compatibility matters because no caller passes a ticket yet. With `ticket` null, the guard accepts, so `Done(Review.Count)` and `Fail(result.Error)` behave exactly as they do now. That includes `Motion.ListLoaded()` still firing, because the guard sits before it. `Start` changing from `void` to `int` is harmless to call sites that use it as a statement, including `HistoryState.Start(reset: !HistoryState.Loaded)`. The existing `Start(reset: true); Loading = false;` pairs also keep working. They just do not invalidate in-flight loads, which is the gap that callers can close by switching to `Clear`. `Clear` leaves `Count` alone, like the pair does. `Count` only matters while `Loaded` is true, and the next `Done` sets it before `Loaded`.

Under the new lines, the overlap example becomes: first `Start()` returns 1, the filter change's `Start(reset: true)` returns 2, and the old reply calls `Done(12, 1)`. The guard sees 1 against 2 and returns. `Count` stays as it was, `Loaded` stays false, `Loading` stays true, and the skeleton keeps drawing. When `Done(3, 2)` arrives, it applies normally and shows the list face with 3 rows. A late `Fail("timeout", 1)` is dropped the same way, so it neither sets `Error` nor clears `Loading`.

Since `Clear` never sets `Loading` to true, it does not flicker the busy state. The two-step reset raises `Loading` and drops it again, which the view model probably relays through its `IsBusy` notification twice. An int counter wraps after about two billion loads in an unchecked context, and equality still works there. The counter is not thread-safe. Resolutions probably run on the UI context after an await, just as the observable properties already assume.

The class summary needs a sentence about tickets, the new field needs a short comment, and `Done` and `Fail` need a line saying that stale tickets are ignored and that no ticket means always apply. The existing comment on `Fail` about leaving `Loaded` alone stays true.

Tests should pin down several cases. `Done` with an old ticket changes nothing and does not call `Motion.ListLoaded`. `Fail` with an old ticket leaves `Loading` true. A ticket taken before `Clear` is rejected afterwards. Calls without a ticket behave exactly as before. `IsCurrent` flips to false as soon as a second `Start` runs.

@@ -9,6 +9,9 @@
 /// skeleton only draws when nothing has resolved yet — a refresh keeps
 /// the old rows under a streaming dot instead of flashing the
 /// placeholder at data we already have.
+/// <see cref="Start"/> hands out a ticket for each load; passing it back
+/// to <see cref="Done"/> or <see cref="Fail"/> drops answers from a load
+/// that a later <see cref="Start"/> or <see cref="Clear"/> has replaced.
 /// </summary>
 public sealed partial class ListState : ObservableObject
 {
@@ -33,6 +36,11 @@
     [ObservableProperty]
     public partial string? Error { get; set; }
 
+    /// <summary>
+    /// Bumped by every Start and Clear; a ticket equal to it belongs to the newest load.
+    /// </summary>
+    private int _generation;
+
     public bool ShowSkeleton => Loading && !Loaded;
 
     public bool ShowEmpty => Loaded && Count == 0;
@@ -40,9 +48,10 @@
     public bool ShowList => Loaded && Count > 0;
 
     /// <summary>
-    /// reset is true for a filter change and false for a plain refresh.
+    /// reset is true for a filter change and false for a plain refresh. The returned ticket
+    /// names this load; it goes stale as soon as another Start or a Clear runs.
     /// </summary>
-    public void Start(bool reset = false)
+    public int Start(bool reset = false)
     {
         // A filter change throws the old rows out immediately; a plain
         // refresh keeps them, because a blank list for the second a
@@ -50,10 +59,21 @@
         if (reset) Loaded = false;
         Error = null;
         Loading = true;
+        return ++_generation;
     }
 
-    public void Done(int count)
+    /// <summary>
+    /// True while ticket still names the newest load, so its rows may be shown.
+    /// </summary>
+    public bool IsCurrent(int ticket) => ticket == _generation;
+
+    /// <summary>
+    /// A stale ticket is ignored and leaves every face as it is; without a ticket the result
+    /// always applies.
+    /// </summary>
+    public void Done(int count, int? ticket = null)
     {
+        if (!Accepts(ticket)) return;
         Motion.ListLoaded();
         // Count is set before Loaded. If Loaded was false, the empty and list faces stay off until
         // the new count is in place.
@@ -66,11 +86,27 @@
 
     /// <summary>
     /// Loaded is left as it was. A failed refresh keeps the old rows under the error, and a failed
-    /// reset shows the error with none of the three faces.
+    /// reset shows the error with none of the three faces. A stale ticket is ignored, so an old
+    /// request failing late cannot end the loading of a newer one.
     /// </summary>
-    public void Fail(string error)
+    public void Fail(string error, int? ticket = null)
     {
+        if (!Accepts(ticket)) return;
         Error = error;
         Loading = false;
     }
+
+    /// <summary>
+    /// Puts the list back to its unloaded state with no load running and no error, and turns
+    /// every ticket handed out so far stale, so a request still in flight cannot fill it again.
+    /// </summary>
+    public void Clear()
+    {
+        _generation++;
+        Loaded = false;
+        Error = null;
+        Loading = false;
+    }
+
+    private bool Accepts(int? ticket) => ticket is null || ticket == _generation;
 }
